The wall intro and the expand effect are paced frame by frame. Each frame moves a fixed fraction of the remaining distance, scaled by the frame time. Because of this, the intro's length and the path it takes depend on the frame rate. On a very slow frame the intro can finish in a single step. The expand effect never truly reaches its target scale and never stops updating. The start time of the intro is recorded but never read. Both effects should run over a fixed time, ease smoothly into place, end exactly on their final values, and restart cleanly.

Right now the intro has no notion of time at all. Every frame, `progress` is set to `Mathf.Lerp(progress, -0.05f, Time.deltaTime * 1.5f)`, which moves it a fraction of the way toward a target just below zero. The intro ends on the frame it dips under 0. The negative target is a trick to get an exponential approach to actually cross zero in finite time. `introStart` is assigned in `Start` and then never used, and `Restart` does not touch it at all. The expand branch works the same way: `Mathf.Lerp(w, 1.5f, Time.deltaTime * 4f)` on the current scale, every frame, forever.

The cause of the frame-rate dependence is that the lerp factor is linear in `Time.deltaTime`, while the real decay is per step. Take the intro at 60 frames per second. The factor is 0.025, so after 0.1 seconds (six frames) progress is 1.05 × 0.975⁶ − 0.05, about 0.852. At 10 frames per second one frame of 0.1 seconds gives 1 − 1.05 × 0.15 = 0.8425. These are close but not equal. At one frame per second the factor would be 1.5, and `Mathf.Lerp` clamps its factor to 1. Progress jumps straight to −0.05, and the whole intro happens in one frame. A hitch while the scene loads is exactly when that is likely.

The expand effect has a second problem on top of that. It is asymptotic. At 60 frames per second it sits around 1.492 after one second and keeps creeping toward 1.5 indefinitely, rewriting the transform every frame. A check of the ring's scale at 1.5 to two decimals only passes once enough frames have gone by to get within 0.005 of it. That takes a little over a second with this decay.

I want both effects driven by elapsed time. Each gets a fixed duration and a normalized time `t = Mathf.Clamp01((Time.time - start) / duration)`. It passes through an easing curve, and each effect ends when `t` reaches 1. The field `introStart` already exists for this, so the intro computes `progress = 1f - EaseOut(t)`. The ease I pick is a cubic ease-out, 1 − (1 − t)³. It keeps the feel of the current motion, which is quick at first and settles gently, but it lands exactly on its end value. Since EaseOut(1) is 1, progress reaches exactly 0 on the final frame. I keep the explicit `progress = 0f` anyway, so the snap-into-place comment in the loop stays true. The end condition becomes `t >= 1f` instead of `progress < 0f`, and the −0.05 overshoot target goes away.

Another option the code suggests is to keep the lerp and make it frame-rate independent with an exponential factor, 1 − exp(−k·dt). That fixes the dependence on frame rate but keeps both other flaws. The effect is still asymptotic, it still needs the fake negative target for the intro, and the expand still never finishes. A duration is also easier to reason about and to tune. I reject that approach.

For the durations I stay at or below what the current curves take. The intro reaches zero when 1.05·e^(−1.5t) falls to 0.05, at about ln(21)/1.5, roughly 2.03 seconds. I use two seconds, so `IntroDone` is never reached later than it is now. For the expand I use one second. The current curve needs about ln(100)/4, roughly 1.15 seconds, to get within 0.005 of 1.5. A timed one-second expand that ends exactly on 1.5 therefore satisfies any scale check that passes today. I also keep the 1.5 target in a named field next to the durations, so the tuning values sit together.

The expand needs more care than the intro, because `Expand()` can be called while the intro is still running. The intro branch takes precedence, so today the growth simply starts after the intro. If I stamped the start time inside `Expand()`, the timer would already have run out by the time the else branch is reached, and the ring would snap. So `Expand()` stays a plain flag setter. The expand branch stamps `expandStart` and records `expandFrom`, the current scale, on the first frame it actually runs. A negative `expandStart` means the growth has not started yet. Recording the starting scale instead of assuming 1 keeps the branch correct whatever the scale is when it begins. It still reads the scale as `transform.localScale.x`, as the current code does.

When the expand finishes, I write the final scale exactly and clear `expand`, so the ring holds at 1.5 without further work. If `Expand()` is called again afterwards, `expandStart` is still set from the finished run. The clamped `t` is 1 immediately, the ring is rewritten at 1.5, and nothing visibly changes. Repeated calls during the growth don't restart the timer either, because the stamp is only taken when `expandStart` is negative.

`Restart` has to reset the new state. It sets `introStart = Time.time` so the new intro starts from zero, and it sets `expandStart = -1f` so the next expand stamps afresh. Today `Restart` leaves the walls fully opaque, and the next intro frame fades them down. With the time-driven intro, the first frame after a restart has `t` near 0 and alpha near 0 anyway. But if a frame renders between `Restart` and the next `Update`, the walls would show opaque in their old places with the reset rotation. So I also set each wall's color back to transparent in the `Restart` loop, the same as `Start` does. The transform scale reset to one stays as it is, so a scale check right after a restart still sees exactly 1.

Here are some examples under the new lines. After 0.1 seconds, t is 0.05 and progress is 0.95³ = 0.857375, whatever the frame rate. After one second progress is 0.125, while the current curve at 60 frames per second gives roughly 0.18. After two seconds `IntroDone` fires on the first frame at or past that time, exactly once. For the expand starting from scale 1, half a second in gives EaseOut(0.5) = 0.875 and a scale of 1.4375. At one second the scale is exactly 1.5 and the branch stops. A one-second hitch during the intro now just advances half the animation, instead of completing it outright.

Pausing stays as it is: when the time scale is 0, `Time.time` stops advancing, so the intro and expand freeze, just as they do now when `Time.deltaTime` is 0. The intro and expand branches each declare their own local `t` in separate blocks, so there is no clash. The expand branch no longer needs the local `w`. The per-wall loop and the four intro layouts are untouched, since they only read `progress` and still see it run from 1 to 0.

The comments need to match. The file header says progress runs from 1 to 0 and Expand grows the ring toward 1.5, and I rewrite it to state the fixed durations and that the ring settles at 1.5. The comment in the expand branch about moving a fixed fraction each frame becomes false, so it is replaced. The helper gets a short comment describing its shape.

A test should pin down a few things. `IntroDone` should fire exactly once and no later than two seconds after `Start` or `Restart`, whatever the simulated frame step, including a single step longer than a second. The ring's scale should be exactly 1.5 one second after the expand begins and stay there. It should be exactly 1 right after `Restart`. Calling `Expand()` during the intro should not cause the growth to skip ahead when the intro ends.

@@ -1,9 +1,11 @@
 /*
  * Builds a ring of six walls, one on each side of a hexagon, and animates them in with one of four
  * randomly chosen intros while fading them from transparent to opaque. During the intro, progress
- * runs from 1 to 0. When it ends, GameManager is told once, and after that Expand grows the whole
- * ring toward 1.5 times its scale. Restart resets the scale, rotation and progress and picks a new
- * intro, and Update then moves the walls back into place.
+ * runs from 1 to 0 over a fixed two seconds, eased so the walls slow down as they settle. When it
+ * ends, GameManager is told once, and after that Expand grows the whole ring to 1.5 times its scale
+ * over one second and then holds it there. Both effects are driven by elapsed time, so they look
+ * the same at any frame rate. Restart resets the scale, rotation, transparency, progress and timers
+ * and picks a new intro, and Update then moves the walls back into place.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private float introStart;
 	//How many wall setups there can be
 	private int differentTypes = 4;
+	//How long the intro takes, in seconds
+	private float introDuration = 2f;
+	//How long the expand effect takes, in seconds
+	private float expandDuration = 1f;
+	//Scale the ring reaches at the end of the expand effect
+	private float expandTarget = 1.5f;
 
 
 	void Awake () {
@@ -61,16 +69,31 @@
 			float w = i * Mathf.PI / 3f;
 			walls [i].rotation = Quaternion.Euler (new Vector3 (0, 0, -w / Mathf.PI * 180f));
 			walls [i].localScale = Vector3.one;
+			// Hide the walls until the new intro fades them in again.
+			wallRenderers [i].color = new Color (1, 1, 1, 0);
 		}
 		currentType = Random.Range(0, differentTypes);
 		intro = true;
+		introStart = Time.time;
 		expand = false;
+		expandStart = -1f;
 		progress = 1f;
 	}
 
 	bool expand;
+	//Time the expand effect started, or negative while it has not started yet
+	float expandStart = -1f;
+	//Scale the ring had when the expand effect started
+	float expandFrom = 1f;
 	public void Expand () {
+		// The timer starts in Update, once the intro is over and the ring actually begins to grow.
 		expand = true;
+	}
+
+	// Eases from 0 to 1, fast at first and slowing down as it reaches the end.
+	static float EaseOut (float t) {
+		float r = 1f - t;
+		return 1f - r * r * r;
 	}
 
 	float progress;
@@ -79,10 +102,11 @@
 	void Update () {
 		//If it's the first time a level is build, do an intro effect
 		if (intro) {
-			//Move to settled in place
-			progress = Mathf.Lerp(progress, -0.05f, Time.deltaTime * 1.5f);
+			//Move to settled in place, driven by the time since the intro started
+			float t = Mathf.Clamp01((Time.time - introStart) / introDuration);
+			progress = 1f - EaseOut(t);
 			//When finished:
-			if(progress < 0f){
+			if(t >= 1f){
 				progress = 0f;
 				//end intro
 				intro = false;
@@ -127,9 +151,18 @@
 		}
 		//When the level reaches the enough amount of shapes, expand effect
 		else if (expand) {
-			float w = transform.localScale.x;
-			// Each frame moves the ring's scale a fixed fraction of the way toward 1.5.
-			transform.localScale = Vector3.one * Mathf.Lerp(w, 1.5f, Time.deltaTime * 4f);
+			// Start timing on the first frame the ring grows, since Expand may be called during the intro.
+			if (expandStart < 0f) {
+				expandStart = Time.time;
+				expandFrom = transform.localScale.x;
+			}
+			float t = Mathf.Clamp01((Time.time - expandStart) / expandDuration);
+			// The scale eases from where it started to the target and lands on it exactly.
+			transform.localScale = Vector3.one * Mathf.Lerp(expandFrom, expandTarget, EaseOut(t));
+			//When finished, the ring stays at its full size
+			if (t >= 1f) {
+				expand = false;
+			}
 		}
 	}
 }
